BridgeDecision's constructor creates empty lists for AdequacyParam and SocialParams and empty DecisionPrinciple and ProtocolDecision objects, so callers can add items or set fields without checking for null. The setters still accept null, and the class's own comment admits that this undoes that guarantee. A null from a deserialized payload, an object initializer or a helper that returns nothing leaves the decision in a state that fails later with a NullReferenceException, far from where the null came in. These four members should never be null, however they are set.

The class is a plain model. The constructor assigns `new List<FunctionalAdequacy>()`, `new List<BridgeCriticality>()`, `new DecisionPrinciple()` and `new ProtocolDecision()` to the four reference-typed properties. All four are auto-properties with public `{ get; set; }`, so any caller can store null in them afterwards. The summary on the constructor says this outright: "The setters still accept null, which would undo this." That is the weakness I want to close. The class claims these members are always usable, and the claim holds only until someone assigns one of them.

This matters because the rest of the program relies on the claim. The decision algorithm builds a fresh decision and calls `decision.AdequacyParam.Add(...)` and `decision.SocialParams.Add(...)` with no check. It then assigns `decision.DecisionPrinciple = GetDecisionPrinciple(input, decision)` and passes that value straight on to `GetProtocolDecision`. A test asserts `Assert.NotEmpty(decision.AdequacyParam)`, which would throw `ArgumentNullException` rather than fail cleanly if the list were null. The model probably also travels through a serializer, since it lives in the API project. A payload that holds an explicit null for one of these members would go through the setter and leave a null behind.

Here is an example. Today, `new BridgeDecision { AdequacyParam = null }` followed by `.AdequacyParam.Add(item)` throws a NullReferenceException at the `Add`. Likewise `decision.DecisionPrinciple = null` makes a later read of any field on it throw. After the fix, the first case stores a fresh empty list, so the `Add` succeeds and the count is 1. In the second case, `DecisionPrinciple` reads back as a new, default `DecisionPrinciple`. Assigning a real instance behaves exactly as before: the same reference comes back from the getter.

The fix is to give each of the four properties a backing field. The setter stores `value ?? new ...()` of the matching type, and the getter returns the field. The constructor already sets these members through the properties, so it can stay as it is and go through the same setters. I keep the setters public and their types unchanged. Every current assignment, such as `decision.DecisionPrinciple = GetDecisionPrinciple(...)` and `this.BridgeDecision = new BridgeDecision()` in the output model, still compiles and still gets what it gets today for non-null values.

I considered two other options that the code seems to invite. Making the setters private would keep the invariant trivially, but the decision algorithm assigns `DecisionPrinciple` and `ProtocolDecision` from outside, so that would break it. Throwing `ArgumentNullException` on null would turn a quiet nothing into a crash at assignment time. That is better than a late NullReferenceException, but it would reject payloads that carry null for an empty section. It would also change the exceptions callers see on paths that currently work until the member is read. Replacing null with an empty instance matches what the constructor already does, so a reassigned null ends up exactly like a freshly built decision.

One edge case needs stating. Assigning null does not keep the old contents. It replaces them with an empty list or a default object, which is what "reset this section" most plausibly means. Serialized output changes only for objects that used to carry null in these members: they now serialize as an empty list or a default object instead of null. That is the difference the task asks for. The int slots for causes, remedial options and rehab methods are value types and cannot be null, so they stay as they are. `HasDecisionMadeExplicitly` stays as it is too.

The constructor's summary has to change, because its second sentence becomes false. It should say instead that the setters replace null with a fresh empty instance, so the members are never null. No other comment in the class talks about nullability.

A test should pin down several things. For each of the four properties, assigning null leaves the getter returning a non-null value. For the two lists, that value is empty and accepts `Add`. Assigning a non-null instance returns the very same reference, so callers that hold on to a list they passed in still see their own list. A default-constructed decision still has all four members non-null and both lists empty.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Pre-creates the lists and nested result objects so callers can add items or set fields
-        /// without a null check. The setters still accept null, which would undo this.
+        /// without a null check. The setters replace a null value with a fresh empty instance,
+        /// so these members are never null.
         /// </summary>
         public BridgeDecision()
         {
@@ -22,12 +23,24 @@
         /// <summary>
         /// FunctionalAdequacy parameter
         /// </summary>
-        public List<FunctionalAdequacy> AdequacyParam { get; set; }
+        public List<FunctionalAdequacy> AdequacyParam
+        {
+            get { return this.adequacyParam; }
+            set { this.adequacyParam = value ?? new List<FunctionalAdequacy>(); }
+        }
+
+        private List<FunctionalAdequacy> adequacyParam;
 
         /// <summary>
         /// BridgeCriticality parameter
         /// </summary>
-        public List<BridgeCriticality> SocialParams { get; set; }
+        public List<BridgeCriticality> SocialParams
+        {
+            get { return this.socialParams; }
+            set { this.socialParams = value ?? new List<BridgeCriticality>(); }
+        }
+
+        private List<BridgeCriticality> socialParams;
 
         /// <summary>
         /// Root Cause of Deterioration
@@ -78,14 +91,26 @@
         /// <summary>
         ///  Results as per decision principle 
         /// </summary>
-        public DecisionPrinciple DecisionPrinciple { get; set; }
+        public DecisionPrinciple DecisionPrinciple
+        {
+            get { return this.decisionPrinciple; }
+            set { this.decisionPrinciple = value ?? new DecisionPrinciple(); }
+        }
+
+        private DecisionPrinciple decisionPrinciple;
 
         /// <summary>
         ///   Results as per Revised Protocols for Bridge Development based on project
         ///conditions and improved organizational efficiency has been implemented in the
         ///existing template shown in following figure.
         /// </summary>
-        public ProtocolDecision ProtocolDecision { get; set; }
+        public ProtocolDecision ProtocolDecision
+        {
+            get { return this.protocolDecision; }
+            set { this.protocolDecision = value ?? new ProtocolDecision(); }
+        }
+
+        private ProtocolDecision protocolDecision;
     }
 
 }
